Journal import only treats a file as a complete document when its XML declaration matches one exact spelling. An export declared with lower-case utf-8, single quotes or no encoding, or with a blank line before the declaration, is a valid journal yet ends in an import error. Such files should import like any other complete document, while bare runs of records keep working as they do today.

ReadReceiptJournalFile reads the whole file into fileContents and then has to decide between two shapes: a complete document, or a bare run of records that needs a root. The decision rests on one StartsWith against the full text of a single declaration, with version 1.0, double quotes and upper-case UTF-8. Anything else gets a new declaration and a Transaction element put around it. That suits bare records, but it also catches complete documents whose declaration is merely written another way, and lower-case utf-8 is a very common way to write it.

Take a file that begins with <?xml version="1.0" encoding="utf-8"?> followed by its own Transaction element. Under the present check the comparison fails on the case of the encoding name, so the text handed on has a declaration, an opening Transaction, and then the file's own declaration inside it. XML allows a declaration only at the very start, so the parser rejects this, TransactionObject returns null, and no records are collected. With the new check the same text is recognised by its opening <?xml and the space after it, and goes to TransactionObject as it stands. A file starting with <Receipt> matches neither check and is wrapped exactly as before, line breaks included.

I could compare against a longer list of spellings, or just ignore case. Either would still miss single quotes, a missing encoding or an added standalone attribute. What matters is whether a declaration is present, not what it says, so I test only for its start. The character after <?xml has to be white space, because another processing instruction such as <?xml-stylesheet shares those five characters and is no declaration. The comparison is ordinal, since this is markup and not language text. The decision and the wrapping fit well together in one small private method, which leaves the reading code with a single call.

Leading white space needs care. A blank line before the declaration is harmless to a person but illegal to the parser, so the declared document is returned with its leading white space trimmed. For undeclared text I wrap the untrimmed contents, so the result there does not change. An empty file has nothing to match; the length test comes first, so the character lookup cannot run past the end, and the file is still wrapped into an empty Transaction.

No file that imports today should behave differently: the old exact declaration satisfies the new test, and any other declared text was bound to fail once wrapped. A declared file whose root is something other than Transaction still fails, which I leave alone. Tests should pin the lower-case, single-quoted and encoding-free declarations, one with a blank line ahead of it, the old exact form, and a bare pair of records that still comes out inside one Transaction root.

@@ -54,18 +54,9 @@
                 StreamReader sr = new StreamReader(fs);
                 string fileContents = sr.ReadToEnd();
                 sr.Close();
-                // Only this exact UTF-8 declaration counts as a complete document. Any other text
-                // is treated as a bare run of records and wrapped in a declaration and a
-                // Transaction element, so several top-level records become children of one root
-                // the serializer can read.
-                if (!fileContents.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>"))
-                {
-                    string fileNew = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine;
-                    fileNew += "<Transaction>" + Environment.NewLine;
-                    fileNew += fileContents;
-                    fileNew += "</Transaction>";
-                    fileContents = fileNew;
-                }
+                // A bare run of records gets a Transaction root here; a text with its own XML
+                // declaration is kept as a complete document.
+                fileContents = WrapJournalText(fileContents);
 
                 cProgressBox.UpdateProgress(progress, progressEnd, "Converting to entities");
                 // TransactionObject returns null on any deserialization error. The property read
@@ -557,6 +548,34 @@
         }
 
         /// <summary>
+        /// Returns the text as one XML document. Text that opens with an XML declaration, however
+        /// its version, encoding and quotes are written, is already complete. Any other text is
+        /// wrapped in a declaration and a Transaction element, so several top-level records become
+        /// children of one root the serializer can read.
+        /// </summary>
+        private static string WrapJournalText(string fileContents)
+        {
+            const string declarationStart = "<?xml";
+            // The parser accepts a declaration only at the very start, so white space before it
+            // is dropped.
+            string document = fileContents.TrimStart();
+            // The white space test keeps other instructions, such as <?xml-stylesheet, from
+            // passing as a declaration.
+            if (document.Length > declarationStart.Length
+                && document.StartsWith(declarationStart, StringComparison.Ordinal)
+                && char.IsWhiteSpace(document[declarationStart.Length]))
+            {
+                return document;
+            }
+
+            string fileNew = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine;
+            fileNew += "<Transaction>" + Environment.NewLine;
+            fileNew += fileContents;
+            fileNew += "</Transaction>";
+            return fileNew;
+        }
+
+        /// <summary>
         /// Same parsing setup as ReceiptObject but for the Transaction root. ReadReceiptJournalFile
         /// passes it the wrapped text.
         /// </summary>
